The firmware tests only check the admin page's update button once per form, with a single bad file. Nothing shows that the page still works when the same form and device are given a good image after a failed attempt. A stuck page or a device left unwritable would go unnoticed.

The bad-checksum test also leaves its temporary hex file in the temp directory whenever one of its assertions fails, because the cleanup only runs after a clean pass.

Wanted: coverage for the recovery case, and temporary files that are always cleaned up.

The bad-checksum test builds a path in the temp directory, writes two hex records to it, and opens a `StandIn` device. It runs the admin update through `Ui.Run` and asserts on the admin log and on the device's `FW_IMAGE` entry. Only after the `using` block closes does it call `File.Delete(bad)`. If any assertion throws, whether inside the form callback or the final `Assert.Null`, the exception leaves the method before that line. The file stays behind at the temp path with the name `490-4100-00-bad.hex`. `File.WriteAllLines` overwrites it on the next run, so nothing breaks, but failures leave litter. Any further test that wants its own temporary image would have to copy the same fragile pattern.

The second gap is in coverage. The admin update is only ever pushed with an image that is meant to fail. The test pins down five "Program attempt failed, retrying." lines and a log ending "Failed.", "Complete.". Whether the admin page still works afterwards is never checked. Programming code like this often keeps state across attempts: a retry counter, a busy flag, an open connection. A bug there would only show on the second click. A user who picks the wrong file and then the right one hits exactly that path.

For the cleanup I want a small disposable holder for the temporary file. It writes the given lines into the temp directory under a given name and deletes the file when disposed. Stacking it in the same `using` chain as the device means both are released on every path, passing or failing, and the test body keeps its current shape. A try/finally inside the test would also work. But the new recovery test needs a temporary file too, so a shared holder avoids writing the same finally block twice. I expose the full path through a property named `FullName` rather than `Path`, so the class can still use `System.IO.Path` inside without qualifying it. Implementing `IDisposable` needs `using System;` at the top.

The bad-checksum test keeps all of its assertions unchanged. Only the file handling moves into the holder: the text box gets `bad.FullName` instead of the string, and the trailing `File.Delete(bad)` goes away because disposal now does it. The comment about the test writing the file itself still holds, so it stays above the new `using`.

The recovery test connects to the device, opens the admin page through `adminBtn_Click` as the existing test does, and points `fwLocTxtBx` at its own bad file. It clicks `fwUpdateBtn` and expects no message boxes. It then points the same text box at `Firmware\\490-4100-00.hex` and clicks again. That is the application image the normal update uses and that the bootloader test also names. I use a distinct temp name, `490-4100-00-retry.hex`, so the two tests never touch the same path even if their ordering changes.

The harder question is how to read the log after the second run. I don't know for certain whether the admin page clears `adminLstBx` at the start of each update or keeps appending. Taking only the items after the first run's count would break if it clears. Asserting the whole log would break if it appends. What holds either way is the tail: the last two lines of the log after the good run. I expect the last to be "Complete.", since the failing run shows that line comes last even after a failure. Neither of the last two should be "Failed.". `log.Skip(log.Count - 2)` gives those two lines, and if the log were ever shorter, the negative count just yields the whole list instead of throwing.

The device check is the strongest part. After the bad-checksum test, `FW_IMAGE` is asserted null, which means a failed admin update writes nothing. After the good run, I compare the first five characters with "64 0x", the same comparison the normal-update test makes for the same file. That shows the retry state left by the failure did not stop the good image from reaching the device.

For a concrete case, take the two-record bad file followed by the good image. Today, if the bad-checksum test's retry count came out as four, `Assert.Equal(5, ...)` would throw inside the callback and the file would remain in the temp directory. With the holder, the same failure still fails the test, but disposal deletes the file. In the recovery test the first click leaves the log ending "Failed.", "Complete.". After the second click the tail must be some line other than "Failed." followed by "Complete.", and `device.Get("FW_IMAGE")` must begin "64 0x". A page that stayed stuck after a failure would either log further retries ending in "Failed." or leave `FW_IMAGE` null, and the test catches both.

The header comment lists the tests by position, so it has to change. It gains a sentence for the new third test, renumbers the bootloader test to fourth, and notes that temporary hex files are removed even when an assertion fails. The bootloader test itself stays as it is. Its assertions about a single refusal message, the cleared box and the empty log are not touched.

@@ -3,9 +3,12 @@
  * results back from the form's log lists and from the device state file. The first test runs the
  * normal update through the background worker and checks that the form refreshes from the device
  * afterwards. The second points the admin page at a temporary hex file and checks the retry count
- * and the last log lines. The third checks that the bootloader option refuses an ordinary
- * application file before anything is logged.
+ * and the last log lines. The third programs a good image through the admin page after such a
+ * failure on the same form and device. The fourth checks that the bootloader option refuses an
+ * ordinary application file before anything is logged. Temporary hex files are deleted even when
+ * an assertion fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,24 @@
 {
     public class FirmwareTests
     {
+        // Writes a hex file into the temp directory and deletes it on dispose, so a failing
+        // assertion does not leave the file behind.
+        private sealed class TempHexFile : IDisposable
+        {
+            public TempHexFile(string name, params string[] lines)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), name);
+                File.WriteAllLines(FullName, lines);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         [Fact]
         public void UpdateFirmwareProgramsBothImagesAndReadsTheDeviceAgain()
         {
@@ -47,10 +68,9 @@
         [Fact]
         public void AnImageWithABadChecksumFailsAfterTheRetries()
         {
-            string bad = Path.Combine(Path.GetTempPath(), "490-4100-00-bad.hex");
             // The test writes this short hex file itself and expects every programming attempt
             // with it to fail.
-            File.WriteAllLines(bad, new[] { ":0400000001020304F1", ":00000001FF" });
+            using (var bad = new TempHexFile("490-4100-00-bad.hex", ":0400000001020304F1", ":00000001FF"))
             using (var device = new StandIn())
             {
                 Ui.Run(form =>
@@ -59,7 +79,7 @@
                     // The admin page is opened through its private click handler, which Ui.Call
                     // finds by reflection.
                     Ui.Call(form, "adminBtn_Click", null, null);
-                    Ui.Get<TextBox>(form, "fwLocTxtBx").Text = bad;
+                    Ui.Get<TextBox>(form, "fwLocTxtBx").Text = bad.FullName;
                     Assert.Empty(Ui.Click(form, "fwUpdateBtn"));
                     var log = Ui.Get<ListBox>(form, "adminLstBx").Items.Cast<string>().ToList();
                     // Five retry lines followed by Failed. and then Complete. pin down both the
@@ -70,7 +90,34 @@
                 // No FW_IMAGE entry in the state file means nothing was written to the device.
                 Assert.Null(device.Get("FW_IMAGE"));
             }
-            File.Delete(bad);
+        }
+
+        [Fact]
+        public void AGoodImageProgramsAfterAFailedAttemptOnTheSameDevice()
+        {
+            using (var bad = new TempHexFile("490-4100-00-retry.hex", ":0400000001020304F1", ":00000001FF"))
+            using (var device = new StandIn())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Ui.Call(form, "adminBtn_Click", null, null);
+                    Ui.Get<TextBox>(form, "fwLocTxtBx").Text = bad.FullName;
+                    Assert.Empty(Ui.Click(form, "fwUpdateBtn"));
+                    // The second run uses the image the normal update programs, on the same form
+                    // and device, so a failed attempt must not leave the admin page stuck.
+                    Ui.Get<TextBox>(form, "fwLocTxtBx").Text = "Firmware\\490-4100-00.hex";
+                    Assert.Empty(Ui.Click(form, "fwUpdateBtn"));
+                    var log = Ui.Get<ListBox>(form, "adminLstBx").Items.Cast<string>().ToList();
+                    // Only the tail is compared, so the check holds whether or not the page
+                    // clears its log between runs.
+                    var tail = log.Skip(log.Count - 2).ToList();
+                    Assert.Equal("Complete.", tail.Last());
+                    Assert.DoesNotContain("Failed.", tail);
+                });
+                // The failed run writes nothing, so this entry can only come from the good image.
+                Assert.Equal("64 0x", device.Get("FW_IMAGE").Substring(0, 5));
+            }
         }
 
         [Fact]
